RegisterView on the view provider service cannot be used today: every call ends in a NotImplementedException, so a module that wants to publish one view must write a whole provider for it. Make it work. A view type registered under a name should be found by GetView and Exists, ahead of anything the providers report for that name. Registering a null or empty name, or a name the service can already resolve, should fail with an exception, so that no view is silently replaced. Lookups of names nobody registered this way should behave as now.

The service offers a generic RegisterView method that takes a view name, but its whole body is a throw of NotImplementedException, under a summary saying it is reserved for future use. The class is published through the Service attribute under IViewProviderService, so any module that gets hold of the service can call this method, and the call can only fail. The two lookups, GetView and Exists, know one source only: they loop over viewProviders and ask each one whether it has the name.

The cause is therefore not just a missing body. There is nowhere to put a name and its type. The only state these lookups use is the list of providers, and a single pair of name and type does not fit in it. So the feature needs its own storage, a way to read it, and both lookups have to consult it. If only GetView learned about it, Exists would deny a view that GetView returns, and a caller that checks first would never ask.

I considered wrapping each registered view in a small provider and adding that to the existing list. It would leave the loops alone, but it means another implementation of IViewProvider for what is really a map from string to Type, and every registered view would lengthen a linear search. It would also mix entries made by the service itself with those handed in from outside. A dictionary keyed by view name, held next to the list, says directly what is stored and answers a lookup in one step.

Next comes the question of order. The comment on the list says providers are searched in registration order and the first one reporting a name wins. I search the directly registered views before the providers. Registering a specific type under a specific name is the most explicit statement a module can make, and a provider added later that happens to report the same name should not take it over. The comment on the list has to say this too, because otherwise a reader would think the providers are the only thing searched.

That order carries a risk: a direct registration could quietly displace a view that an earlier provider already supplies. To prevent this, RegisterView first asks the service's own Exists and throws if the name is already known, whether from an earlier direct registration or from a provider. The first claim on a name stands and the second one is told so, with the name in the message. The reverse order, a provider arriving after a direct registration with an overlapping name, is not refused; the direct view simply keeps answering. A provider may well work out its names on demand, so I do not try to check that case at registration.

A concrete case: a module calls RegisterView with type argument OrderView and the name "Orders", and then GetView("Orders"). Under the present lines the first call throws NotImplementedException and nothing is recorded. Under the new lines, with no provider reporting "Orders", the pair is stored, GetView("Orders") returns typeof(OrderView) and Exists("Orders") returns true, both before any provider is asked. A second RegisterView for "Orders" throws, even with the same type, and the first entry is left as it was.

Null needs care, because a dictionary lookup throws on a null key while the present lookups just hand whatever name they receive to the providers. Putting the dictionary in front without a guard would make GetView(null) and Exists(null) fail with ArgumentNullException before any provider is asked. The shared lookup therefore tests for null and reports no match, and the loop runs with the same name as today. Registration is different: a null or empty name there is a mistake in the calling module, so it gets an ArgumentException naming the viewName parameter. That check comes before the call to Exists, so providers are not bothered with an unusable name.

The generic parameter has no constraint, and I leave it so. Adding one would probably clash with the declaration in the interface, and the summary of the parameter already allows any type. The service only hands back a Type and creates no instance in these lookups, so it is not the place to judge whether something is a suitable control. Name matching is exact and case sensitive, which is the dictionary's default for strings; providers remain free to match names in their own way.

The documentation moves along with the behaviour. The summary of RegisterView claims it is reserved and must be inherited, which becomes false, and its exceptions are worth stating since callers will meet them. The class summary says nothing useful at present, so it is a good place to name the two sources of views. The return descriptions of the two lookups are empty, and I fill them in with the order of the search.

Tests should pin down that a registered view comes back from GetView and is reported by Exists, and that a stub provider added afterwards with the same name does not displace it. They should also cover the refusals: a repeated name, a name already reported by a stub provider, null, and the empty string. Finally, a stub provider that records its calls should show that an unregistered name, and a null one, still reach it from both lookups.

@@ -10,16 +10,23 @@
     using MelteRel.ApplicationBase.Interface.Services;
 
     /// <summary>
-    /// Summary description for ViewProviderService.
+    /// Resolves view names to view types. A view is either registered directly under its name
+    /// with <see cref="RegisterView{T}"/> or supplied by one of the registered providers.
     /// </summary>
     [Service(typeof(IViewProviderService))]
     public class ViewProviderService : IViewProviderService, IViewProvider
     {
         /// <summary>
-        /// Providers are searched in registration order, so the first provider that reports a view
-        /// name wins.
+        /// Providers are searched after the directly registered views and in registration order,
+        /// so the first provider that reports a view name wins.
         /// </summary>
         private readonly List<IViewProvider> viewProviders = new List<IViewProvider>();
+
+        /// <summary>
+        /// Views registered directly by name. They are searched before the providers, so a
+        /// provider added later cannot take over one of these names.
+        /// </summary>
+        private readonly Dictionary<string, Type> registeredViews = new Dictionary<string, Type>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewProviderService"/> class.
@@ -33,9 +40,15 @@
         /// Gets the type of the View by passing the name.
         /// </summary>
         /// <param name="viewName">View Name.</param>
-        /// <returns></returns>
+        /// <returns>The directly registered type, otherwise the one supplied by a provider.</returns>
         public Type GetView(string viewName)
         {
+            Type registeredView = this.FindRegisteredView(viewName);
+            if (registeredView != null)
+            {
+                return registeredView;
+            }
+
             foreach (IViewProvider viewProvider in this.viewProviders)
             {
                 if (viewProvider.Exists(viewName))
@@ -51,9 +64,14 @@
         /// Determines whether the specified view name exists.
         /// </summary>
         /// <param name="viewName">Name of the view.</param>
-        /// <returns></returns>
+        /// <returns>True if the view is registered directly or reported by a provider.</returns>
         public bool Exists(string viewName)
         {
+            if (this.FindRegisteredView(viewName) != null)
+            {
+                return true;
+            }
+
             foreach (IViewProvider viewProvider in this.viewProviders)
             {
                 if (viewProvider.Exists(viewName))
@@ -66,13 +84,27 @@
         }
 
         /// <summary>
-        /// Needs to be inherited. Reserved for Future use.
+        /// Registers a single view type under a name, without the need for a provider.
         /// </summary>
         /// <typeparam name="T">Any generic Type</typeparam>
         /// <param name="viewName">View Name</param>
+        /// <exception cref="ArgumentException">The view name is null or empty.</exception>
+        /// <exception cref="Exception">The view name can already be resolved.</exception>
         public void RegisterView<T>(string viewName)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(viewName))
+            {
+                throw new ArgumentException("A view name is required.", "viewName");
+            }
+
+            // Direct registrations are searched first, so accepting a name that a provider
+            // already reports would silently replace that provider's view.
+            if (this.Exists(viewName))
+            {
+                throw new Exception("View Already Registered: " + viewName);
+            }
+
+            this.registeredViews.Add(viewName, typeof(T));
         }
 
         /// <summary>
@@ -93,5 +125,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds a directly registered view, leaving the providers aside.
+        /// </summary>
+        /// <param name="viewName">Name of the view.</param>
+        /// <returns>The registered type, or null if the name is not registered directly.</returns>
+        private Type FindRegisteredView(string viewName)
+        {
+            Type viewType;
+
+            // A dictionary rejects null keys, but a null name must still reach the providers.
+            if (viewName != null && this.registeredViews.TryGetValue(viewName, out viewType))
+            {
+                return viewType;
+            }
+
+            return null;
+        }
     }
 }
